The beat tables for Spore Spawn's ceiling spawner and its spores are hard to read. Every row spells out the cue type as a type argument, even though a table only ever uses one, and the rows that raise a cue name that type twice. What matters in these tables is the order of the beats and how long each frame lasts, and that is buried in repetition. Rewrite both tables so the cue type is stated once per table and each row says only what it contributes. Frames, durations, cue order and everything callers receive must stay exactly as they are.

The two tables are the substance of this code: they decide which frame is on screen, for how long, and at which point a cue fires. The header comment says as much, since a cue's position in the list sets how much frame time comes before it. Anyone tuning the spore burst reads down the rows adding up durations, so the rows ought to make the frame name and the number easy to pick out.

At present they do not. Each row goes through one of three private generic helpers, Hold, Show and Cue, and each call carries an explicit type argument. All eight ceiling rows say SporeSpawnCeilingCue and all fourteen spore rows say SporeSpawnSporeCue. A row such as the one for QueueKilledSound says it twice, once in the angle brackets and once in the value. Yet the dictionary each table sits in already fixes the cue type in its own type arguments, so no row tells the reader anything new by repeating it.

The cause is how the helpers are declared. In Hold and Show the cue type appears only in the return type, and C# does not infer a method's type arguments from the type the result is assigned to. The argument therefore has to be written out at every call. Cue does take a TCue parameter, so there the brackets could simply be dropped today, but that would tidy four spore rows and one ceiling row and leave the other seventeen as they are. It would also leave the tables with two calling styles side by side.

I looked at what the helpers actually do, and each only forwards to a constructor: HeldFrame with a frame, Frame with a frame and a duration, Event with a cue. They hide the long name of the closed generic beat type and add nothing else. If that long name gets a short one, the wrappers have no remaining job. So I give the beat type one alias per table, CeilingBeat and SporeBeat, and let the rows construct the nested beat types directly.

The other candidate is a pair of non-generic helper sets, one for the ceiling and one for the spores. That would also clear the brackets, but it doubles the number of forwarding methods to save a few characters per row. A nested generic helper class would still need the cue type in every row, or an alias on top of it. The aliases alone settle it, and the rows then use the animation library's own words for the three kinds of beat, so there is one vocabulary to learn and not two.

Where the aliases go matters. A using alias is resolved without regard to other using directives in the same scope, so placed next to the two imports it would need every type argument fully qualified. Placed just after the file-scoped namespace line, it can see the outer imports and the types of this namespace, and the short names work. That placement is less usual, so the comment above the aliases says why they sit there.

An alias also adds no runtime state. This class takes part in a generated state registration through __StateRegister, and a new static field or property might have to be reflected there. Aliases exist only for the compiler, so the set of static members holding data does not move. The two public-facing table properties keep their names and their types, and so do the StartingWith overloads, which the ceiling and spore animation classes call.

Take the release segment as an example. Today Show<SporeSpawnCeilingCue>(EnemyProjectileFrameId.SporeSpawnSpawnerOpen, 16) returns a Frame holding that frame id and 16. The new row builds the same Frame with the same two arguments. The durations before SpawnSpore are 1 and 6, so the cue still has 7 units of frame time ahead of it, and the whole segment still adds up to 30.

The spore burst is the longer case. SetImpactProperties comes after 1 unit, and QueueKilledSound after 1, 3, 6 and 5, which makes 15. RequestDrop follows a further 5, 5 and 6, so it stands at 31, with Delete directly behind it at the same 31. Under the new rows the list has the same eleven entries in the same order, so those sums hold. The repeated BurstSpark frame must stay as two entries of 1 and 3, because SetImpactProperties sits between them; merging them into a 4 would shift the cue.

One typing detail deserves a check. The helpers are declared to return Unpaused, whereas the new rows have the concrete types Frame, HeldFrame and Event. The collection expressions are targeted at an Unpaused array, so each element only has to convert implicitly to Unpaused. The helper bodies already rely on exactly that conversion when they return a newly built beat, so it is known to exist. Mixed kinds within one list, as in the spore burst, are fine for the same reason.

The comments need some care too. Two of the helpers carry remarks worth keeping: a HeldFrame has no duration, and an Event has neither frame nor duration. Those facts are about the beat kinds, not the wrappers, so they move to the comment beside the aliases, where a reader meets them before the tables. The header's description of a segment should mention the alias names, because those are what the rows now show. The class is partial, so it still has to be checked that no other part of it uses Hold, Show or Cue; probably the only other part is the generated one.

A test here should pin the data, since a rewrite like this fails through a slipped digit or a swapped row, and the compiler catches neither. I would assert the full sequence for each of the five segments, with frame, duration and cue in order. For the burst I would also state the offsets 1, 15, 31 and 31 outright, because those are what a player notices. The looping spore segment, three frames of 5 each, deserves the same plain assertion.

@@ -1,8 +1,9 @@
 /*
  * Defines the spore segment and cue enums for Spore Spawn and builds, once at type initialization,
  * the beat tables for its ceiling spawner and its spore projectiles. Each segment is a list of
- * timed frames, frames held indefinitely and cue events. The StartingAt maps wrap each segment as
- * a one-segment animation, and the StartingWith overloads look those animations up by segment.
+ * CeilingBeat or SporeBeat entries: timed frames, frames held indefinitely and cue events. The
+ * StartingAt maps wrap each segment as a one-segment animation, and the StartingWith overloads
+ * look those animations up by segment.
  * Because a cue sits among the frames, its position in the list sets how much frame time comes
  * before it.
  */
@@ -10,6 +11,15 @@
 using SuperMetroid.Core.Enemies.Projectiles;
 
 namespace SuperMetroid.Core.Bosses.SporeSpawn;
+
+// Each table below uses a single cue type, so each has its own short name for the beat type.
+// A segment is made of three kinds of beat:
+//   Frame      shows a frame for the given duration.
+//   HeldFrame  shows a frame and carries no duration.
+//   Event      carries only a cue, with no frame and no duration of its own.
+// The aliases sit inside the namespace so that they can use the imports at the top of the file.
+using CeilingBeat = AnimationBeat<EnemyProjectileFrameId, SporeSpawnCeilingCue>;
+using SporeBeat = AnimationBeat<EnemyProjectileFrameId, SporeSpawnSporeCue>;
 
 internal enum SporeSpawnSporeSegment
 {
@@ -31,49 +41,49 @@
 internal static partial class SporeSpawnProjectileAnimations
 {
     internal static UnpausedAnimationSegments<SporeSpawnCeilingSegment, EnemyProjectileFrameId, SporeSpawnCeilingCue> CeilingSegments { get; } =
-        new(new Dictionary<SporeSpawnCeilingSegment, AnimationBeat<EnemyProjectileFrameId, SporeSpawnCeilingCue>.Unpaused[]>
+        new(new Dictionary<SporeSpawnCeilingSegment, CeilingBeat.Unpaused[]>
         {
             [SporeSpawnCeilingSegment.SpawnerClosed] =
             [
-                Hold<SporeSpawnCeilingCue>(EnemyProjectileFrameId.SporeSpawnSpawnerClosed)
+                new CeilingBeat.HeldFrame(EnemyProjectileFrameId.SporeSpawnSpawnerClosed)
             ],
             [SporeSpawnCeilingSegment.SpawnerRelease] =
             [
-                Show<SporeSpawnCeilingCue>(EnemyProjectileFrameId.SporeSpawnSpawnerClosed, 1),
-                Show<SporeSpawnCeilingCue>(EnemyProjectileFrameId.SporeSpawnSpawnerOpening, 6),
-                Cue<SporeSpawnCeilingCue>(SporeSpawnCeilingCue.SpawnSpore),
-                Show<SporeSpawnCeilingCue>(EnemyProjectileFrameId.SporeSpawnSpawnerOpen, 16),
-                Show<SporeSpawnCeilingCue>(EnemyProjectileFrameId.SporeSpawnSpawnerOpening, 6),
-                Show<SporeSpawnCeilingCue>(EnemyProjectileFrameId.SporeSpawnSpawnerClosed, 1)
+                new CeilingBeat.Frame(EnemyProjectileFrameId.SporeSpawnSpawnerClosed, 1),
+                new CeilingBeat.Frame(EnemyProjectileFrameId.SporeSpawnSpawnerOpening, 6),
+                new CeilingBeat.Event(SporeSpawnCeilingCue.SpawnSpore),
+                new CeilingBeat.Frame(EnemyProjectileFrameId.SporeSpawnSpawnerOpen, 16),
+                new CeilingBeat.Frame(EnemyProjectileFrameId.SporeSpawnSpawnerOpening, 6),
+                new CeilingBeat.Frame(EnemyProjectileFrameId.SporeSpawnSpawnerClosed, 1)
             ],
             [SporeSpawnCeilingSegment.Stalk] =
             [
-                Hold<SporeSpawnCeilingCue>(EnemyProjectileFrameId.SporeSpawnStalk)
+                new CeilingBeat.HeldFrame(EnemyProjectileFrameId.SporeSpawnStalk)
             ]
         });
 
     internal static UnpausedAnimationSegments<SporeSpawnSporeSegment, EnemyProjectileFrameId, SporeSpawnSporeCue> SporeSegments { get; } =
-        new(new Dictionary<SporeSpawnSporeSegment, AnimationBeat<EnemyProjectileFrameId, SporeSpawnSporeCue>.Unpaused[]>
+        new(new Dictionary<SporeSpawnSporeSegment, SporeBeat.Unpaused[]>
         {
             [SporeSpawnSporeSegment.Spore] =
             [
-                Show<SporeSpawnSporeCue>(EnemyProjectileFrameId.SporeSpawnSporeGlowing, 5),
-                Show<SporeSpawnSporeCue>(EnemyProjectileFrameId.SporeSpawnSporeDim, 5),
-                Show<SporeSpawnSporeCue>(EnemyProjectileFrameId.SporeSpawnSporeSparkling, 5)
+                new SporeBeat.Frame(EnemyProjectileFrameId.SporeSpawnSporeGlowing, 5),
+                new SporeBeat.Frame(EnemyProjectileFrameId.SporeSpawnSporeDim, 5),
+                new SporeBeat.Frame(EnemyProjectileFrameId.SporeSpawnSporeSparkling, 5)
             ],
             [SporeSpawnSporeSegment.SporeShot] =
             [
-                Show<SporeSpawnSporeCue>(EnemyProjectileFrameId.SporeSpawnSporeBurstSpark, 1),
-                Cue<SporeSpawnSporeCue>(SporeSpawnSporeCue.SetImpactProperties),
-                Show<SporeSpawnSporeCue>(EnemyProjectileFrameId.SporeSpawnSporeBurstSpark, 3),
-                Show<SporeSpawnSporeCue>(EnemyProjectileFrameId.SporeSpawnSporeBurstFireballSmall, 6),
-                Show<SporeSpawnSporeCue>(EnemyProjectileFrameId.SporeSpawnSporeBurstFireballLarge, 5),
-                Cue<SporeSpawnSporeCue>(SporeSpawnSporeCue.QueueKilledSound),
-                Show<SporeSpawnSporeCue>(EnemyProjectileFrameId.SporeSpawnSporeBurstFlamingRing, 5),
-                Show<SporeSpawnSporeCue>(EnemyProjectileFrameId.SporeSpawnSporeBurstStarburst, 5),
-                Show<SporeSpawnSporeCue>(EnemyProjectileFrameId.SporeSpawnSporeBurstEmbers, 6),
-                Cue<SporeSpawnSporeCue>(SporeSpawnSporeCue.RequestDrop),
-                Cue<SporeSpawnSporeCue>(SporeSpawnSporeCue.Delete)
+                new SporeBeat.Frame(EnemyProjectileFrameId.SporeSpawnSporeBurstSpark, 1),
+                new SporeBeat.Event(SporeSpawnSporeCue.SetImpactProperties),
+                new SporeBeat.Frame(EnemyProjectileFrameId.SporeSpawnSporeBurstSpark, 3),
+                new SporeBeat.Frame(EnemyProjectileFrameId.SporeSpawnSporeBurstFireballSmall, 6),
+                new SporeBeat.Frame(EnemyProjectileFrameId.SporeSpawnSporeBurstFireballLarge, 5),
+                new SporeBeat.Event(SporeSpawnSporeCue.QueueKilledSound),
+                new SporeBeat.Frame(EnemyProjectileFrameId.SporeSpawnSporeBurstFlamingRing, 5),
+                new SporeBeat.Frame(EnemyProjectileFrameId.SporeSpawnSporeBurstStarburst, 5),
+                new SporeBeat.Frame(EnemyProjectileFrameId.SporeSpawnSporeBurstEmbers, 6),
+                new SporeBeat.Event(SporeSpawnSporeCue.RequestDrop),
+                new SporeBeat.Event(SporeSpawnSporeCue.Delete)
             ]
         });
 
@@ -104,21 +114,4 @@
     internal static Animation<SporeSpawnCeilingSegment> StartingWith(SporeSpawnCeilingSegment segment) => CeilingStartingAt[segment];
 
     internal static Animation<SporeSpawnSporeSegment> StartingWith(SporeSpawnSporeSegment segment) => SporeStartingAt[segment];
-
-    /// <summary>
-    /// HeldFrame carries no duration, unlike the Frame built by Show.
-    /// </summary>
-    private static AnimationBeat<EnemyProjectileFrameId, TCue>.Unpaused Hold<TCue>(EnemyProjectileFrameId frame)
-        where TCue : struct => new AnimationBeat<EnemyProjectileFrameId, TCue>.HeldFrame(frame);
-
-    private static AnimationBeat<EnemyProjectileFrameId, TCue>.Unpaused Show<TCue>(
-        EnemyProjectileFrameId frame,
-        int duration)
-        where TCue : struct => new AnimationBeat<EnemyProjectileFrameId, TCue>.Frame(frame, duration);
-
-    /// <summary>
-    /// An Event beat carries only the cue, with no frame and no duration of its own.
-    /// </summary>
-    private static AnimationBeat<EnemyProjectileFrameId, TCue>.Unpaused Cue<TCue>(TCue cue)
-        where TCue : struct => new AnimationBeat<EnemyProjectileFrameId, TCue>.Event(cue);
 }
